The Search Snake weapon does not keep to its own firing pauses. A player should wait 100 ms between shots and any other owner 700 ms, but fractions of a millisecond are lost on every update, so both waits run long by an amount that depends on the frame rate. The firing state is also hard to follow: a second cooldown timer never starts, and several sideways muzzle adjustments always come to nothing. Make the pauses follow real elapsed time and reduce the firing state to what has an effect. Muzzle position, facing and both pause lengths must stay the same.

The weapon's firing pause lives in timeNeededToShootAgain. Shoot sets it to 100 for a player and 700 for anyone else, UpdateByOwner takes time off it, and CanShoot refuses a shot while it is above zero. The scheme is sound, but the amount taken off is wrong: UpdateByOwner subtracts ElapsedGameTime.Milliseconds, which is the whole-number millisecond component of a TimeSpan and not its full length.

With a step of a sixtieth of a second, ElapsedGameTime is 16.6667 ms and Milliseconds returns 16. After a player's shot the counter goes from 100 to 4 in six updates, so CanShoot only opens on the seventh, about 117 ms after the shot. For another owner, 43 updates take off 688 and leave 12, so the 44th opens it, at about 733 ms. At that step the pauses the code states are not the pauses the game gives.

The error also changes with the step. An update shorter than one millisecond contributes 0, so a loop running that fast would never finish the cooldown at all. In the other direction, a stall of 1.2 seconds contributes only 200, because Milliseconds leaves out whole seconds; a 700 ms pause would still have 500 left after a stall that should have ended it outright. Neither is common, but both come from the same property.

The obvious small repair is TotalMilliseconds cast to float. I prefer to hold the remaining time as a TimeSpan. ElapsedGameTime already is one, subtraction and comparison are exact in ticks, and the unit stops being something the reader has to remember. At 166,667 ticks per step, six updates take off 1,000,002 ticks against the 1,000,000 in 100 ms, so the pause ends on the sixth update with no question of accumulated float rounding. For 700 ms, 42 updates take off 7,000,014 against 7,000,000, so it ends on the 42nd.

Units are not an idle worry here, because the class has a second timer that gets them wrong. _cooldownT is 300 / 1000f, which reads like seconds, while _elapsedT is advanced in milliseconds and compared against it. If that pair ever ran, it would expire on the first update of a millisecond or more. It never runs: _elapsedT starts at -1, UpdateByOwner advances it only when it is not -1, and the only value UpdateByOwner assigns to it outright is -1 again.

I considered keeping that pair and making it the real cooldown, since its summary describes an idle marker and a current limit. That needs two fields and a sentinel for what one remaining duration says on its own. A single field that Shoot fills and UpdateByOwner empties is easier to check, so _cooldownLeft takes over the whole job and the elapsed pair goes. Both fields are private, so no other class can depend on them.

The lengths move into PlayerCooldown and OtherCooldown, and Shoot picks one by _player. The present 1000 / 10 is integer arithmetic that yields 100, so the player's value is exactly what it was. Both branches matter in practice: the stage hands out this weapon built with true, and the boss builds it with false. The boss therefore also becomes able to fire slightly sooner at that frame rate, 42 updates after a shot instead of 44. That is the stated 700 ms being honoured, not a new difficulty setting.

CountDown stops at zero instead of letting the value run below it. A negative remainder today has no effect on CanShoot, because anything at or below zero passes and the next Shoot overwrites it. Stopping at zero keeps the field's meaning simple, time left, and makes it comparable in a test. I am not carrying the overshoot of one pause into the next, since that would shorten later pauses and turn a minimum wait into an average one.

The muzzle code has the same trouble of looking busier than it is. UpdateByOwner adds or subtracts Camera.Right(_parent) * 0 depending on the facing, then does so again when FullRotateZ is set. Every one of those terms is a zero vector for any finite camera vector, so the offset that remains is only the vertical one: 0.9 down on the ground and 3 down in the air.

I could instead give the sideways terms a real width, as their shape suggests somebody once wanted. That would move where every snake starts, and nothing in these lines says what the width should be or which sign is right for each facing. So MuzzleOffset returns the vertical drop alone, from GroundMuzzleDrop and AirMuzzleDrop. For an owner on the ground it gives (0, -0.9, 0), and for one in the air (0, -3, 0), the same positions as now. If a sideways shift is wanted later, there is one place to put it.

The facing test is a long pair of conditions that reduces to equality: MirrorHz false with InvertMovement() false, or both true. IsFacingRight says that directly. With MirrorHz true and InvertMovement() false, the present expression is false and so is the equality; with both true, both forms give true. Short-circuiting means InvertMovement() is called exactly once today, and it still is.

The order in UpdateByOwner matters and stays. Time is counted before the owner is recorded and before the null check, so the cooldown keeps running even when there is no owner. Without an owner the offset is reset to zero and the method returns before touching the facing. What does disappear is the per-update reading of the camera's right vector and of FullRotateZ. Those are probably plain reads, so nothing should miss them, but it is worth confirming that Camera.Right has no side effect.

The header comment also needs care, because it describes the cooldown in terms of milliseconds being counted down. It should say which pause applies to which owner and that the full elapsed time is taken off. The public surface does not move: the overrides keep their signatures, and the new members are all private to the class.

A test should fire once as a player, feed updates of 166,667 ticks, and check that the cooldown still blocks after five and no longer blocks after six, then do the same with 41 and 42 for another owner. It should keep the shot count and ammo such that the base CanShoot passes, or the result says nothing about the timer. Two more cases are worth pinning: a single 1.2 second update ends a 700 ms pause, and 200 updates of half a millisecond end a 100 ms one. For the muzzle, the spawn offset on the ground and in the air should be checked with the owner facing each way, since the answer must not depend on the facing.

@@ -1,9 +1,10 @@
 /*
  * Fires SearchSnake projectiles from an offset muzzle position, charging half an ammo unit per
- * shot and enforcing a per-shot cooldown in milliseconds. UpdateByOwner records the owner, counts
- * the cooldown down and recomputes the muzzle offset and the facing, which Shoot and SolveInput
- * then read. SolveInput turns the pressed up, left and right buttons into an aim direction, and
- * defaults to the facing side when none of them is pressed.
+ * shot and enforcing a pause between shots, 100 ms for a player and 700 ms for any other owner.
+ * UpdateByOwner records the owner, takes the full elapsed time off the pause and recomputes the
+ * muzzle offset and the facing, which Shoot and SolveInput then read. SolveInput turns the pressed
+ * up, left and right buttons into an aim direction, and defaults to the facing side when none of
+ * them is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
         bool _facingright;
         protected static Dictionary<Type, int> damageChart;
         /// <summary>
-        /// Milliseconds left before CanShoot allows another shot; Shoot sets it and UpdateByOwner
-        /// counts it down.
+        /// Pause after a shot fired by a player.
         /// </summary>
-        float timeNeededToShootAgain = 0;
+        static readonly TimeSpan PlayerCooldown = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Pause after a shot fired by any other owner.
+        /// </summary>
+        static readonly TimeSpan OtherCooldown = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// How far the muzzle is lowered while the owner is on the ground.
+        /// </summary>
+        const float GroundMuzzleDrop = 0.9f;
+        /// <summary>
+        /// How far the muzzle is lowered while the owner is in the air.
+        /// </summary>
+        const float AirMuzzleDrop = 3;
+        /// <summary>
+        /// Time left before CanShoot allows another shot; Shoot sets it and UpdateByOwner counts it
+        /// down. It never goes below zero.
+        /// </summary>
+        TimeSpan _cooldownLeft = TimeSpan.Zero;
         Texture2D _icon;
         Texture2D _overlay;
 
@@ -44,17 +61,10 @@
 
         public override bool CanShoot()
         {
-            return base.CanShoot() && timeNeededToShootAgain <= 0;
+            return base.CanShoot() && _cooldownLeft <= TimeSpan.Zero;
         }
 
         private Vector3 _lastDir = Vector3.Zero;
-
-        /// <summary>
-        /// _elapsedT uses -1 to mean idle; otherwise UpdateByOwner adds milliseconds to it and
-        /// resets it to -1 once it reaches _cooldownT.
-        /// </summary>
-        private float _cooldownT = 300 / 1000f; //current cooldown before you can fire again
-        private float _elapsedT = -1;
 
         public SearchSnakeBuster(bool player)
         {
@@ -87,53 +97,52 @@
             _projectiles.Add(ss);
             Ammo -= _ammoConsumption;
 
-            // A player waits 1000 / 10 = 100 ms between shots; other owners wait 700 ms.
-            if (_player)
-                timeNeededToShootAgain = 1000 / 10;
-            else
-                timeNeededToShootAgain = 700;
+            _cooldownLeft = _player ? PlayerCooldown : OtherCooldown;
 
             return true;
         }
 
+        /// <summary>
+        /// Takes the whole elapsed time, fractions of a millisecond included, off the pause.
+        /// </summary>
+        private void CountDown(TimeSpan elapsed)
+        {
+            _cooldownLeft -= elapsed;
+            if (_cooldownLeft < TimeSpan.Zero)
+                _cooldownLeft = TimeSpan.Zero;
+        }
+
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
-            if (timeNeededToShootAgain > 0)
-                timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+            // Runs before the owner check below, so the pause also passes without an owner.
+            CountDown(gameTime.ElapsedGameTime);
 
             _parent = parent;
-            if (_elapsedT != -1)
-                _elapsedT += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (_elapsedT >= _cooldownT)
-                _elapsedT = -1;
 
             _posToAdd = Vector3.Zero;
             if (_parent == null)
                 return;
 
-            // Facing right when MirrorHz and InvertMovement agree, that is, both false or both
-            // true.
-            _facingright = (parent.Sprite.MirrorHz == false && _parent.InvertMovement() == false || (parent.Sprite.MirrorHz == true && _parent.InvertMovement() == true));
+            _facingright = IsFacingRight(parent);
+            _posToAdd = MuzzleOffset(parent);
+        }
 
-            if (_facingright)
-                _posToAdd += -MM25DGame.Instance.Camera.Right(_parent) * 0; //Offsets sprite from correct positions
-            else
-                _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 0;
+        /// <summary>
+        /// Facing right when MirrorHz and InvertMovement agree, that is, both false or both true.
+        /// </summary>
+        private static bool IsFacingRight(Robot robot)
+        {
+            return robot.Sprite.MirrorHz == robot.InvertMovement();
+        }
 
-            if (parent.Sprite.FullRotateZ)
-            {
-                if (_facingright)
-                    _posToAdd += MM25DGame.Instance.Camera.Right(_parent) * 0;
-                else
-                    _posToAdd -= MM25DGame.Instance.Camera.Right(_parent) * 0;
-            }
-
-            // The muzzle is lowered 0.9 on the ground and 3 in the air.
-            if (parent.OnGround)
-                _posToAdd.Y -= 0.9f; //Set heigh of sprite by offsetting to downwards
-            else
-                _posToAdd.Y -= 3; //Set heigh of sprite by offsetting to downwards
+        /// <summary>
+        /// Offset added to the shot position to reach the muzzle. It only lowers the muzzle, so it
+        /// is the same for both facings.
+        /// </summary>
+        private static Vector3 MuzzleOffset(Robot robot)
+        {
+            float drop = robot.OnGround ? GroundMuzzleDrop : AirMuzzleDrop;
+            return new Vector3(0, -drop, 0);
         }
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
